When the main menu is left open and the countdown to the next quest runs out, the quest panel is only partly refreshed. If no quest is active at that moment, the panel shows an empty progress bar with no title and no timer. It does not move on to the next quest that is still locked, and it does not say "No quests" the way a freshly opened menu does. The panel should keep working while the menu stays open: it should show the active quest, count down to the next upcoming quest, or say that none are left.

On activation the menu picks one of three quest panel states. If some quest is active, its title is shown with the progress bar. If not, the first quest still locked becomes waitingForQuest, the bar is hidden and Update counts down to its unlock time. If there is neither, "No quests" is written into questTimer. Apart from writing the running countdown, Update only handles the moment the countdown reaches zero. It clears waitingForQuest, refreshes the percent, fill and count texts, empties the timer, turns the bar back on, and copies the title of the first active quest if there is one.

That branch covers only the first of the three states. The second and third never come back while the menu stays open. Unlike activation, the branch also never calls CheckAll on the quest manager. Activation calls it before reading any quest state, so the manager probably needs it to turn a newly unlocked quest into an active one. Without it, the quest whose time just passed is probably not IsActive yet on that frame, and the panel ends up half built.

Take quest B locked until 10:00 and quest C locked until 14:00, with nothing active, and the menu opened at 09:59:50. Today the timer reads "0H 0M 10S" and counts down. At 10:00 the timer goes blank, the bar reappears at whatever progress the manager reports, and questName stays empty because no quest reports IsActive. It stays that way until the menu is reopened. With the change, CheckAll runs first. If B is now active, its title shows. If nothing is active, the bar is hidden, the name is cleared and the countdown moves on to C, reading about "3H 59M 59S". If no locked quest has an unlock time still ahead, the timer reads "No quests", as on activation.

The cleaner fix would be to pull the whole quest block out of ScreenActivation into one shared method. That would move far more code than the gap needs, and it would also redo resets such as questTween.ResetToStart and questNotification that belong to entering the screen, not to a quest unlocking mid-visit. So I keep activation as it is. The Update branch gets the missing pieces: a CheckAll before the counts are read, a hasActiveQuest flag set by the existing title loop, and a fallback for when that flag stays false. The fallback hides the bar, clears the name, and either picks the next waiting quest or writes "No quests".

The risky edge is the choice of the next quest. Activation takes the first quest with IsUnlocked false, whatever its unlock time. If Update did the same, a quest whose time has passed but that stays locked would be picked again at once. The next frame would find a non-positive remaining time and rebuild again, every frame. So the fallback only accepts a locked quest whose unlock time, computed with FromUnixTime and DateTime.UtcNow like the countdown itself, is still in the future. A locked quest with a passed time is skipped, and if nothing qualifies the panel settles on "No quests" and waitingForQuest stays null. Update then does no further quest work.

The rest of the branch keeps its behaviour. The percent, fill and "n/5" count come from the same calls and the same clamp, and completed stays hidden. When an active quest exists, the result matches today except that CheckAll has run first. The barracks part of Update is untouched.

Two comments become false and need rewording. The file header says waitingForQuest is cleared by Update when its unlock time passes, and the comment above the countdown says the panel is rebuilt and waitingForQuest cleared. Both should say instead that the panel is rebuilt and the wait moves on to the next upcoming quest or ends.

A test should open the menu with nothing active and two locked quests a few seconds apart. It should check that questTimer shows a fresh countdown after the first unlock time and "No quests" after the second. A second case should leave a locked quest whose unlock time is already past. The panel should then show "No quests" and waitingForQuest should stay null, with no rebuild on later frames.

@@ -2,8 +2,9 @@
  * Drives the main menu. Each activation refreshes the highscore, the characters badge, the
  * equipped character, the quest panel, the cards and the one-time rate prompt. Update then runs
  * two live displays: the countdown to the next quest unlock and the free-loot state of the
- * barracks button. Fields carry state between these steps. waitingForQuest is chosen on activation
- * and cleared by Update when its unlock time passes. isBarracksFree makes the barracks panels
+ * barracks button. Fields carry state between these steps. waitingForQuest is chosen on activation;
+ * when its unlock time passes, Update rebuilds the quest panel and waits for the next quest whose
+ * unlock time is still ahead, or clears it when none is left. isBarracksFree makes the barracks panels
  * switch only on a change. shouldShowCharacterTutorial is set on activation and consumed by the
  * characters button. The other buttons switch screens with a 0.3 s transition and a click sound.
  */
@@ -248,8 +249,8 @@
 		if (waitingForQuest != null)
 		{
 			// A positive remaining time shows the countdown with an empty bar. Once the time
-			// passes, waitingForQuest is cleared, so the quest panel is rebuilt on that single
-			// frame only.
+			// passes, the quest panel is rebuilt on that frame, and waitingForQuest moves on to
+			// the next locked quest whose unlock time is still ahead, or is cleared.
 			TimeSpan diffTimeSpan = Singleton<QuestManager>.Instance.FromUnixTime(waitingForQuest.unlockTime) - DateTime.UtcNow;
 
 			if (diffTimeSpan.TotalSeconds > 0)
@@ -262,6 +263,9 @@
 			else
 			{
 				waitingForQuest = null;
+				// As on activation, the manager checks all quests first so the one just unlocked
+				// can become active before the panel reads their state.
+				Singleton<QuestManager>.Instance.CheckAll();
 				int countUnlockedQuests = Mathf.Clamp(Singleton<QuestManager>.Instance.GetCountUnlockedQuest(),0, 5);
 				questProgressPercent.text = Singleton<QuestManager>.Instance.GetCurrentProgress() + "%";
 				questProgress.fillAmount = Singleton<QuestManager>.Instance.GetCurrentProgress() / 100.0f;
@@ -270,12 +274,34 @@
 				questTimer.text = string.Empty;
 				questProgressBar.SetActive(true);
 				completed.SetActive(false);
+				bool hasActiveQuest = false;
 				for (int i = 0; i < quests.Count; i++)
 				{
 					if(quests[i].IsActive)
 					{
+						hasActiveQuest = true;
 						questName.text = quests[i].QuestAttributes.title;
 						break;
+					}
+				}
+				// Without an active quest, the countdown moves on to the next locked quest. Only a
+				// quest whose unlock time is still ahead is taken, so a quest that stays locked after
+				// its time cannot restart this rebuild every frame. With none, "No quests" is shown.
+				if (!hasActiveQuest)
+				{
+					questProgressBar.SetActive(false);
+					questName.text = string.Empty;
+					for (int i = 0; i < quests.Count; i++)
+					{
+						if (quests[i].IsUnlocked == false && (Singleton<QuestManager>.Instance.FromUnixTime(quests[i].unlockTime) - DateTime.UtcNow).TotalSeconds > 0)
+						{
+							waitingForQuest = quests[i];
+							break;
+						}
+					}
+					if (waitingForQuest == null)
+					{
+						questTimer.text = "No quests";
 					}
 				}
 			}
